The lookup that takes a form instead of a page name never finds anything today. It keys the route on the form's full type name, such as Alteno.Form.ContactsListForm. Every route, however, is registered under a short page code like CONTACTLIST or CHAT. So a form has no way to ask "where does SignOut lead from here?" It has to hard-code its own page code in every call.

The form-based lookup should resolve the same routes a caller gets by naming the page code. This should also hold for forms derived from a known form. Anything registered under a full type name must keep winning, and unknown forms still get null.

The manager resolves a route from three parts: page, action and qualifier. It joins them into one key through FormMapping and reads the shared hmConfig table, which loadPageConfig fills once during type initialization. The string overload of GetActionMapping is the one callers really use. They pass codes such as "CONTACTLIST", "TERMOFSERVICE" or "FIRSTLAUNCHONE" from inside the forms those codes stand for. The BaseForm overload instead passes baseForm.GetType( ).FullName as the page part, and its own comment says only entries registered under that exact string match.

None of the registered routes uses a full type name as its page. Every page part in loadPageConfig is an upper-case code without dots. So the BaseForm overload can only ever return null with the current table.

Take a ContactsListForm asking for "SignOut". FormMapping joins the parts with no separator, so the key is built from "Alteno.Form.ContactsListForm" followed by "SignOut". No entry has that key, and the method returns null. Passing "CONTACTLIST" to the string overload gives "Alteno.Form.SignInForm". The overload exists but is useless, which is probably why the forms hard-code their codes.

The missing piece is a link from a form's type to the page code its routes are filed under. I want a second static Hashtable, hmPageNames, that maps full type names to page codes. I also want a private loadPageNames that fills it with Hashtable.Add, in the same style loadPageConfig uses for hmConfig. The constructor calls it right after loadPageConfig. The BaseForm overload can then translate the form into its code and hand the rest to the string overload, so both paths share one key-building and one table read.

I considered re-registering every route a second time under the full type name as well. That would double the route list and let the two copies drift apart. It would also enlarge the set of keys that Hashtable.Add must keep distinct. Since keys are joined without a separator, more keys only raise the chance of a collision. A small table of type name to page code keeps one source of truth for the routes and adds one row per form.

The pairs I register follow what the forms' own calls show. ContactsListForm uses CONTACTLIST, CreateAccountDialogForm uses PAGE_NAME_CREATE_ACCOUNT_DIALOG, and SignInForm uses SIGNIN for its own transitions. TermsOfServiceForm uses TERMOFSERVICE, and FirstLaunchMessageForm1 and FirstLaunchMessageForm2 use FIRSTLAUNCHONE and FIRSTLAUNCHTWO. ChatForm almost certainly owns CHAT, FirstLaunchMessageForm3 owns FIRSTLAUNCHTHREE, and SplashScreenForm owns SPLASH. I infer these last three from the route chain rather than from a call, so I mark them as probable. SignInForm also asks for MAIN and SPLASH routes, but it does so by code, so that path is unaffected. MAIN has no form of its own, being the program's starting point. CHATLIST has no form I can tie to it with confidence, so I leave both unregistered. Callers naming those codes directly keep working.

Order of resolution matters for compatibility. The overload first tries the key built from the full type name, exactly as today, and returns its value when one exists. Only on a miss does it look up the page code. If anything ever gets registered under a full type name, it keeps resolving the same way. Since nothing is registered that way now, every result that used to be null is the only thing that can change.

The translation walks from the runtime type up through BaseType and takes the first full name found in hmPageNames. That walk lives in a private static FindPageName. The walk is why a form subclassed from, say, ChatForm still picks up CHAT's routes. Walking stops when BaseType becomes null, so an unregistered form passes through BaseForm and the framework form types up to object and yields null. The overload then returns null, as it does now. The exact-name check stays on the runtime type only, because it mirrors the old behaviour.

With the new lines, a ContactsListForm asking for "SignOut" with an empty qualifier misses the full-name key, maps to "CONTACTLIST", and gets "Alteno.Form.SignInForm". A ChatForm asking for "View" gets "Alteno.Form.ParticipantListForm". A FirstLaunchMessageForm3 asking for "CONTINUE" gets "Alteno.Form.FirstLaunchMessageForm3" again, because that is how the route is registered. I am not touching the route table in this work. An AboutDialogForm asking for anything still gets null, since it has no page code.

Static initialization order needs care. hmConfig has to be declared above actionMapping because the constructor fills it during type initialization. hmPageNames has the same constraint, since loadPageNames runs from that same constructor. I declare it between hmConfig and actionMapping and reword the existing comment so it covers both tables. A duplicate name in loadPageNames would make Hashtable.Add throw inside the type initializer. That would surface as a failure to use the type at all, so every name I add must be distinct, and they are.

The string overload is not changed. Trimming and case sensitivity still come from FormMapping and the key comparison, so a call with " CHAT " still finds ParticipantListForm and "chat" still does not. The page codes handed over from hmPageNames are already in the exact case registered in loadPageConfig, so the translated lookup never depends on that leniency. The BaseForm overload still dereferences baseForm before anything else, so a null form fails the same way it did.

Comments need to stay true. The class header says both lookups build the same concatenated key and return null when no route exists. That remains true, but it should now say that the form-based lookup falls back to the page code. The constructor's comment mentions only loadPageConfig and must also name loadPageNames. The old remark in the BaseForm overload, that only entries registered under the exact type name match, becomes false and gets replaced.

Callers that pass codes today get identical answers, because nothing in hmConfig or the string overload changes. Program, the action class and the forms keep working as written. The tests that check MAIN/NO, SPLASH/YES and TERMOFSERVICE/AGREE pass as before. Later, forms can switch to passing this instead of their code, but that is their call and not part of this work.

A test should pin the new routes without needing a real window if possible. Constructing a form in a unit test may be heavy, and that still has to be checked. If it is, the lookup can be exercised through a form type that is cheap to create. The cases worth fixing are these: a registered form such as ContactsListForm with SignOut resolves to SignInForm, and an unregistered form returns null. A derived form should inherit its base form's routes. The test should also assert that the code-based lookups keep their present values.

@@ -2,7 +2,9 @@
  * Resolves navigation: given the current page, an action and a qualifier, it returns the
  * namespace-qualified name of the form to show next. One instance, built on first use of the type,
  * fills a shared static table once. Both lookup methods build the same concatenated key through
- * FormMapping, read that table, and return null when no route exists.
+ * FormMapping, read that table, and return null when no route exists. The form-based lookup
+ * falls back to the page code its form is tied to, so a form finds the routes filed under that
+ * code without repeating it.
  */
 using System.Collections;
 
@@ -11,22 +13,30 @@
 	public class ActionMappingManager
 	{
 		/// <summary>
-		/// Must stay declared above actionMapping: static initializers run in textual order, so the
-		/// constructor can fill this table only because it already exists; swapping them would
-		/// leave it null there.
+		/// Must stay declared above actionMapping, as must hmPageNames: static initializers run in
+		/// textual order, so the constructor can fill these tables only because they already
+		/// exist; moving either below actionMapping would leave it null there.
 		/// </summary>
 		private static Hashtable hmConfig = new Hashtable( ) ;
 
+		/// <summary>
+		/// Maps a form's full type name, e.g. Alteno.Form.ChatForm, to the page code its routes
+		/// are registered under in hmConfig, e.g. CHAT. Filled once by loadPageNames.
+		/// </summary>
+		private static Hashtable hmPageNames = new Hashtable( ) ;
+
 		private static ActionMappingManager actionMapping	= new ActionMappingManager( ) ;
 
 		/// <summary>
 		/// Private so the static field holds the sole instance; creating it runs loadPageConfig
-		/// during type initialization.
+		/// and then loadPageNames during type initialization.
 		/// </summary>
 		private ActionMappingManager( )
 		{
 
 			loadPageConfig( );
+
+			loadPageNames( );
 		
 		}
 
@@ -60,15 +70,72 @@
 
 		public  string GetActionMapping   ( Alteno.Form.BaseForm  baseForm , string action , string extends)
 		{
-			// The page name is the form's runtime type name with its namespace, e.g.
-			// Alteno.Form.ChatForm, so only entries registered under that exact string match.
+			// A route registered under the form's runtime type name with its namespace, e.g.
+			// Alteno.Form.ChatForm, still wins, so any such entry resolves exactly as before.
 			FormMapping  formMapping = new FormMapping( baseForm.GetType( ).FullName , action , extends );
 
 			string strKey = formMapping.SeekKey( ) ;
 
 			string strValue = (string)hmConfig[strKey];
 
-			return strValue;
+			if ( strValue != null )
+			{
+				return strValue;
+			}
+
+			// Otherwise the form stands for the page code tied to it in loadPageNames, and the
+			// route is looked up exactly as a caller naming that code would look it up.
+			string strPageName = FindPageName( baseForm.GetType( ) ) ;
+
+			if ( strPageName == null )
+			{
+				return null;
+			}
+
+			return GetActionMapping( strPageName , action , extends ) ;
+
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base types and returns the page code of the
+		/// first one found in hmPageNames, or null when none is, so a form derived from a
+		/// registered form shares its routes.
+		/// </summary>
+		private static string FindPageName( System.Type formType )
+		{
+
+			for ( System.Type type = formType ; type != null ; type = type.BaseType )
+			{
+				string strPageName = (string)hmPageNames[type.FullName];
+
+				if ( strPageName != null )
+				{
+					return strPageName;
+				}
+			}
+
+			return null;
+
+		}
+
+		/// <summary>
+		/// Ties each form's full type name to the page code its own calls use. Like
+		/// loadPageConfig it relies on Hashtable.Add, so every name here must be distinct and the
+		/// table can be filled only once. Pages without a form of their own, such as MAIN and
+		/// CHATLIST, stay reachable by code only.
+		/// </summary>
+		private void loadPageNames(  )
+		{
+
+			hmPageNames.Add( "Alteno.Form.SplashScreenForm" , "SPLASH" ) ;
+			hmPageNames.Add( "Alteno.Form.SignInForm" , "SIGNIN" ) ;
+			hmPageNames.Add( "Alteno.Form.CreateAccountDialogForm" , "PAGE_NAME_CREATE_ACCOUNT_DIALOG" ) ;
+			hmPageNames.Add( "Alteno.Form.ContactsListForm" , "CONTACTLIST" ) ;
+			hmPageNames.Add( "Alteno.Form.ChatForm" , "CHAT" ) ;
+			hmPageNames.Add( "Alteno.Form.TermsOfServiceForm" , "TERMOFSERVICE" ) ;
+			hmPageNames.Add( "Alteno.Form.FirstLaunchMessageForm1" , "FIRSTLAUNCHONE" ) ;
+			hmPageNames.Add( "Alteno.Form.FirstLaunchMessageForm2" , "FIRSTLAUNCHTWO" ) ;
+			hmPageNames.Add( "Alteno.Form.FirstLaunchMessageForm3" , "FIRSTLAUNCHTHREE" ) ;
 
 		}
 		/// <summary>
